The typer counts raw characters and cuts the string at any position, so it breaks on rich text. Mid-line, a cut can fall inside a tag like `<b>` or `<color=...>`, which leaves half a tag and shows markup on screen. A colour tag in the untyped part overrides the transparent wrapper, so coloured words appear before they are typed. Tags also count as typed characters, which stalls the reveal. Dialogue needs bold, italic, size and colour to type out cleanly, one visible character at a time, without the layout shifting.

At the moment `UpdateDisplayText` works out `typedSoFar` from elapsed time and cuts `_string` with `Substring(0, typedSoFar)` and `Substring(typedSoFar)`. It then wraps the second part in `<color=#00000000>` … `</color>`. This is fine for plain text. The index, though, is a position in the raw string, markup included, and nothing stops it from landing inside a tag. Dialogue that uses the rich text the Text component supports therefore breaks in three ways while it types.

The first break is the cut itself. Take "Hi <b>there</b>". The characters run H0, i1, space2, <3, b4, >5, t6. At 35 ms, `typedSoFar` is 35 / 7 = 5. The display becomes "Hi <b" + "<color=#00000000>" + ">there</b>" + "</color>". That is "Hi <b<color=#00000000>>there</b></color>", a malformed mess. The Text component shows it as literal angle brackets until the typer moves past the tag.

The second break is colour. Take "<color=red>Go</color> now" at time zero. The display is "<color=#00000000><color=red>Go</color> now</color>". The inner colour tag wins over the transparent outer one, so "Go" shows in red before a single character is typed. The transparent-tail trick only works if the hidden part holds no colour of its own.

The third break is pacing. Every character of markup counts against the 7 ms budget. A line with a few `<color=#rrggbb>` tags pauses visibly, and the typing sound keeps running while nothing new appears. Completion is also judged against `_string.Length`, so a marked-up line counts as complete later than its visible length would suggest.

The fix is to make the typer think in visible characters. The elapsed-time number should mean "how many visible characters are shown". I only need to find the raw index where that many visible characters have passed, stepping over whole tags. At that cut I track which tags are still open, close them at the end of the typed part, and then build a well-formed hidden part. Inside the transparent colour I reopen the layout tags (`b`, `i`, `size`) that were open at the cut, so hidden glyphs keep the weight and size they will have once typed. I drop every colour tag from the hidden tail, both opening and closing, so nothing there can override the transparency.

The whole result must stay well nested. The typed part is closed in reverse stack order. The transparent colour opens next, and the stacked layout tags reopen in their original order. The tail's own closing tags then close those reopened tags in the right order, because the source was nested. A colour opened before the cut is closed at the cut and its later `</color>` is dropped. A colour that opens and closes inside the tail loses both tags. The final `</color>` closes the transparent wrapper.

Under the new code, "Hi <b>there</b>" at five visible characters gives "Hi <b>th</b><color=#00000000><b>ere</b></color>". The bold stays bold, nothing literal shows, and the layout matches the finished line. "<color=red>Go</color> now" at zero gives "<color=red></color><color=#00000000>Go now</color>". "Go" stays hidden until it is typed.

I looked at a simpler option: snap `typedSoFar` forward past any tag it lands in, and keep the two `Substring` calls. That fixes the first break but not the second. A colour tag in the tail still shows through, and a bold opened before the cut leaves the typed part with a dangling `<b>`. Stripping all markup from the hidden tail is also wrong, because `size` and `b` change glyph widths. Dropping them would make the line reflow as typing moves past them, which defeats the reason for the transparent tail.

What counts as a tag matters. I recognise only the lowercase forms `b`, `i`, `size=` and `color=`, and their closings `</b>`, `</i>`, `</size>`, `</color>`. `b` and `i` must be bare, and `size` and `color` need a non-empty value after `=`. Anything else that starts with `<`, such as a stray "<" in dialogue or an unknown tag, counts as ordinary visible characters. That matches how the component would show it. The scanner finds the first `>` after a `<`, so "<b <i>" does not parse as a tag. An unterminated "<" is also just a character. Closing tags pop the stack without checking the name. For the well-nested markup the component itself needs, that is correct.

`SetString` counts the visible length once and stores it, and `Clear` resets it to 0. `StopTypingAtEndOrOnCommand` compares against and clamps to that visible length instead of `_string.Length`. It keeps the same strict `>` test, so the line still completes on the frame after every visible character is shown. When typing is complete, the walk consumes all characters and any trailing tags. The stack ends empty for balanced input, and the output is the whole string followed by an empty transparent colour pair, the same as today. `JumpToEnd` goes through the same path, so it still shows the full line and stops the sound.

Callers will notice one difference: lines with markup now finish sooner, because tags no longer cost typing time. The sound stops, and `IsComplete` turns true, after the visible text is out. For plain strings nothing changes. The visible length equals the raw length, the cut equals `typedSoFar`, and the stack stays empty, so the output has the same shape as before. The rebuild uses one reused `StringBuilder` and tag list, so the per-frame work is a linear walk of the line, which is fine for dialogue lengths.

I also have to correct the comments that become false. The constant's comment should speak of visible characters. The comment above `typedSoFar` should no longer call it an index into the string. The clamp comment should say the cut cannot land inside a tag. The class summary should say markup is handled.

A test should check that a plain string gives exactly today's output at several counts. It should check that "Hi <b>there</b>" at five visible characters gives the nested output above. It should check that a colour-wrapped word stays transparent at zero and shows its own colour once typed. It should check that the visible count ignores tags but counts a bare "<". Finally, it should check that completion happens once the count passes the visible length, not the raw length.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,18 +11,30 @@
 {
 	/// <summary>
 	/// Reveals text over time by hiding the untyped tail with a fully transparent colour tag, so
-	/// the layout does not shift while typing.
+	/// the layout does not shift while typing. Rich text tags are stepped over whole: only visible
+	/// characters are typed, tags open at the cut are closed and reopened, and colour tags in the
+	/// untyped tail are dropped so they cannot show through the transparency.
 	/// </summary>
 	public class TextTyper : MonoBehaviour
 	{
 		#region constants
 
 		/// <summary>
-		/// At 7 ms per character, 1 second reveals 142 characters.
+		/// At 7 ms per character, 1 second reveals 142 visible characters.
 		/// </summary>
 		const float MILLISECONDS_PER_CHARACTER = 7.0f;
 		const string STATE_TYPING = "typing";
 		const string STATE_COMPLETE = "complete";
+
+		/// <summary>
+		/// Rich text tags stepped over while typing. Anything else that looks like a tag is typed
+		/// out as ordinary characters.
+		/// </summary>
+		static readonly string[] RICH_TEXT_TAGS = { "b", "i", "size", "color" };
+		const string TAG_COLOR = "color";
+		const string TAG_SIZE = "size";
+		const string HIDDEN_COLOR_OPEN = "<color=#00000000>";
+		const string HIDDEN_COLOR_CLOSE = "</color>";
 
 		#endregion
 
@@ -32,6 +47,9 @@
 		private string _state = STATE_COMPLETE;
 		private float _beganTypingTime;
 		private bool _jumpToEnd;
+		private int _visibleLength;
+		private readonly List<string> _openTags = new List<string>();
+		private readonly StringBuilder _builder = new StringBuilder();
 
 		#endregion
 		#region initialization
@@ -58,6 +76,7 @@
 		public void SetString(string in_string)
 		{
 			_string = in_string;
+			_visibleLength = CountVisibleCharacters(in_string);
 			_beganTypingTime = Time.time;
 			_state = STATE_TYPING;
 
@@ -88,6 +107,7 @@
 				_display.text = string.Empty;
 			}
 			_string = string.Empty;
+			_visibleLength = 0;
 			_state = STATE_COMPLETE;
 		}
 
@@ -111,15 +131,14 @@
 				// calculate how many characters have been typed out of the current string
 				// starting from the time stamp it began to type out the string.
 				float elapsedMilliseconds = (Time.time - _beganTypingTime) * 1000.0f;
-				// calculate the index of the string that indicates how much of the
-				// string has actually been typed (roughly).
+				// calculate how many visible characters of the string have actually been
+				// typed (roughly); tags do not count.
 				int typedSoFar = (int)Mathf.Floor(elapsedMilliseconds / MILLISECONDS_PER_CHARACTER);
 
 				typedSoFar = StopTypingAtEndOrOnCommand(typedSoFar);
-				// typedSoFar is clamped to the string length first, so Substring never goes out of
-				// range.
-				_display.text = _string.Substring(0,typedSoFar) +
-				"<color=#00000000>" + _string.Substring(typedSoFar) + "</color>";              
+				// typedSoFar is clamped to the visible length first, so the cut never runs past
+				// the end of the string, and it never lands inside a tag.
+				_display.text = BuildDisplayText(typedSoFar);
 			}
 		}
 
@@ -131,20 +150,162 @@
 				_jumpToEnd = false;
 				_state = STATE_COMPLETE;
 			}
-			else if(in_typedSoFarIndex > _string.Length)
+			else if(in_typedSoFarIndex > _visibleLength)
 			{
 				_state = STATE_COMPLETE;
 			}
 
 			if (_state == STATE_COMPLETE)
 			{
-				in_typedSoFarIndex = _string.Length;
+				in_typedSoFarIndex = _visibleLength;
 				if(null != sound)
 				{
 					sound.Stop();
 				}
 			}
 			return in_typedSoFarIndex;
+		}
+
+		string BuildDisplayText(int in_typedSoFar)
+		{
+			_openTags.Clear();
+			int cut = 0;
+			int typed = 0;
+			// walk forward until enough visible characters are typed, stepping over tags whole
+			// and remembering which are still open at the cut.
+			while (cut < _string.Length)
+			{
+				int tagLength = TagLengthAt(_string, cut);
+				if (tagLength > 0)
+				{
+					string tag = _string.Substring(cut, tagLength);
+					if (tag[1] == '/')
+					{
+						if (_openTags.Count > 0)
+						{
+							_openTags.RemoveAt(_openTags.Count - 1);
+						}
+					}
+					else
+					{
+						_openTags.Add(tag);
+					}
+					cut += tagLength;
+				}
+				else if (typed < in_typedSoFar)
+				{
+					typed++;
+					cut++;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			_builder.Length = 0;
+			_builder.Append(_string, 0, cut);
+			for (int i = _openTags.Count - 1; i >= 0; --i)
+			{
+				_builder.Append("</").Append(TagName(_openTags[i])).Append('>');
+			}
+			_builder.Append(HIDDEN_COLOR_OPEN);
+			// reopen layout tags inside the transparent colour so hidden text keeps its size and
+			// weight; colour tags are dropped because they would make hidden text visible.
+			foreach (string tag in _openTags)
+			{
+				if (TagName(tag) != TAG_COLOR)
+				{
+					_builder.Append(tag);
+				}
+			}
+			int index = cut;
+			while (index < _string.Length)
+			{
+				int tagLength = TagLengthAt(_string, index);
+				if (tagLength > 0)
+				{
+					string tag = _string.Substring(index, tagLength);
+					if (TagName(tag) != TAG_COLOR)
+					{
+						_builder.Append(tag);
+					}
+					index += tagLength;
+				}
+				else
+				{
+					_builder.Append(_string[index]);
+					index++;
+				}
+			}
+			_builder.Append(HIDDEN_COLOR_CLOSE);
+			return _builder.ToString();
+		}
+
+		static int CountVisibleCharacters(string in_string)
+		{
+			if (string.IsNullOrEmpty(in_string))
+			{
+				return 0;
+			}
+			int count = 0;
+			int index = 0;
+			while (index < in_string.Length)
+			{
+				int tagLength = TagLengthAt(in_string, index);
+				if (tagLength > 0)
+				{
+					index += tagLength;
+				}
+				else
+				{
+					count++;
+					index++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Length of the recognised rich text tag starting at in_index, or 0 if there is none.
+		/// </summary>
+		static int TagLengthAt(string in_string, int in_index)
+		{
+			if (in_string[in_index] != '<')
+			{
+				return 0;
+			}
+			int close = in_string.IndexOf('>', in_index + 1);
+			if (close < 0)
+			{
+				return 0;
+			}
+			string tag = in_string.Substring(in_index, close - in_index + 1);
+			string name = TagName(tag);
+			if (System.Array.IndexOf(RICH_TEXT_TAGS, name) < 0)
+			{
+				return 0;
+			}
+			if (tag == "</" + name + ">")
+			{
+				return tag.Length;
+			}
+			if (name != TAG_COLOR && name != TAG_SIZE)
+			{
+				return tag == "<" + name + ">" ? tag.Length : 0;
+			}
+			return tag.Length > name.Length + 3 && tag[name.Length + 1] == '=' ? tag.Length : 0;
+		}
+
+		static string TagName(string in_tag)
+		{
+			int start = in_tag.Length > 1 && in_tag[1] == '/' ? 2 : 1;
+			int end = start;
+			while (end < in_tag.Length && in_tag[end] != '=' && in_tag[end] != '>')
+			{
+				end++;
+			}
+			return in_tag.Substring(start, end - start);
 		}
 		#endregion
 	}
